When the hero changes state, the newly loaded character always starts its animation from the beginning of its own controller, whatever the previous one was doing. A swap in the middle of a run or jump therefore shows as a visible restart.

Please add a setting on the hero component, off by default, that makes the new character pick up the animation where the old one was, including its float, int and bool animator values. Pending triggers need not carry over. Anything the new character's controller lacks should keep its own defaults. With the setting off, swaps should behave as they do now.

LoadHeroState binds the inherited fields to a freshly instantiated child: groundCheck, anim and floorCollider all come from newCharacter. Reassigning anim is where the continuity goes. The new Animator is a separate component with its own parameter values and its own state machine, and nothing in the binding lines passes anything from the previous one to it. From the player's side, the hero is one character that changes its looks, but the animation treats it as a new arrival.

The inherited movement code probably writes some parameters again on a following update, so part of the values may recover by themselves. The state machine does not recover in the same way: it still enters through its default state at time zero and has to transition back to whatever the hero was doing. That is why copying parameters alone would not be enough, and why I want the current state and its playback position as well. Copying only the state would also fall short, because default parameter values could immediately push the new controller out of it.

RunnerGameController calls LoadHeroState with the current level number, so swaps happen as part of normal progression. I do not want to change that call or the method's signature. Whether continuity looks right depends on the prefabs and their controllers, which is a decision for whoever sets up the hero, so a serialized bool in the inspector fits better than another argument. It defaults to false, and existing scenes keep the present behaviour until someone turns it on.

The copy belongs right after the three bindings and before AutoRoar and Blink are started. At that point anim already refers to the new child, while currentCharacter still refers to the old one, which is destroyed only as the last step. The coroutines probably drive the animator too, so starting them after the copy means that whatever they do lands on top of the restored state and is not overwritten by it. On the very first load currentCharacter is null, so there is nothing to carry and the check skips the copy.

Hero prefabs may use different controllers, so I match on what both sides share. A parameter is copied only when its name hash and type agree, and one that the target drives by an animation curve is left alone, since scripts are not meant to set those. Triggers are skipped on purpose: they are one-shot requests, and replaying one on a new character could repeat an action. For states, I go through the layers both animators have and ask HasState on the target before calling Play, so a state that exists only in the old controller leaves that layer at its default entry.

A swap can also fall in the middle of a transition. The current state is then the one being left, and the trigger that started the transition may already be consumed, so restoring that state could strand the hero in it. In that case I take the next state instead. I pass normalizedTime through unwrapped: a finished non-looping clip should stay finished, and wrapping the value to the zero-to-one range could start it again.

As an example, suppose both controllers have a float called Speed with default 0 and a looping run state on layer 0, and the old animator is in that state with Speed at 0.8 and a normalized time of 3.4. Today the new Animator begins with Speed 0 in its default entry state. With the setting on, it gets Speed 0.8 and plays the run state from 3.4, that is, 40 percent into the cycle. If the new controller has no such run state, it still receives 0.8 but enters through its default.

A play mode test should pin down both of those cases, a swap during a transition, and the first load with the setting on. It should also check that a set trigger is not copied and that with the setting off the new Animator keeps its defaults. The copy assumes that each hero prefab has an Animator on its root, which the existing anim binding already looks for there; I still have to check that for every prefab before enabling the option.

@@ -1,7 +1,8 @@
 /*
  * Hero variant whose visuals come from a prefab chosen by state number. The prefab loaded from
  * Resources is parented as a child, the inherited ground check, animator, collider and effects are
- * bound to it, and then the old child is destroyed.
+ * bound to it, and then the old child is destroyed. Optionally the new child continues the
+ * animation of the old one.
  */
 using UnityEngine;
 using DinoRunner;
@@ -10,6 +11,13 @@
 
 
     private GameObject currentCharacter;
+
+    /// <summary>
+    /// When set, a newly loaded hero state continues the animation of the one it replaces instead
+    /// of starting from its controller's defaults.
+    /// </summary>
+    [SerializeField]
+    private bool keepAnimationOnSwap = false;
 
     /// <summary>
     /// Hides the base Awake; only the rigidbody comes from this object, and everything else is
@@ -21,6 +29,44 @@
 
         LoadHeroState(GameObject.FindObjectOfType<SpawnerManager>().HeroState);
 
+    }
+
+    /// <summary>
+    /// Copies the parameter values and the playing state of each layer. Whatever the two
+    /// controllers do not share keeps its default; triggers are one-shot and are not copied.
+    /// </summary>
+    private void CarryOverAnimation(Animator from, Animator to)
+    {
+        AnimatorControllerParameter[] targets = to.parameters;
+
+        foreach (AnimatorControllerParameter source in from.parameters)
+        {
+            int id = source.nameHash;
+
+            foreach (AnimatorControllerParameter target in targets)
+            {
+                if (target.nameHash != id || target.type != source.type || to.IsParameterControlledByCurve(id))
+                    continue;
+
+                if (source.type == AnimatorControllerParameterType.Float)
+                    to.SetFloat(id, from.GetFloat(id));
+                else if (source.type == AnimatorControllerParameterType.Int)
+                    to.SetInteger(id, from.GetInteger(id));
+                else if (source.type == AnimatorControllerParameterType.Bool)
+                    to.SetBool(id, from.GetBool(id));
+            }
+        }
+
+        for (int layer = 0; layer < Mathf.Min(from.layerCount, to.layerCount); layer++)
+        {
+            // In a transition the state being entered counts, its trigger may already be consumed.
+            AnimatorStateInfo playing = from.IsInTransition(layer)
+                ? from.GetNextAnimatorStateInfo(layer)
+                : from.GetCurrentAnimatorStateInfo(layer);
+
+            if (to.HasState(layer, playing.fullPathHash))
+                to.Play(playing.fullPathHash, layer, playing.normalizedTime);
+        }
     }
 
     public void LoadHeroState(int state = 1)
@@ -45,6 +91,10 @@
         anim = newCharacter.GetComponent<Animator>();
         floorCollider = newCharacter.GetComponent<CircleCollider2D>();
 
+        // currentCharacter is still the old child here.
+        if (keepAnimationOnSwap && currentCharacter != null)
+            CarryOverAnimation(currentCharacter.GetComponent<Animator>(), anim);
+
         StartCoroutine("AutoRoar");
         StartCoroutine("Blink");
 
